Listing the products of a category always returns every product, inactive ones included. A storefront page that lists a category must then filter out inactive products itself. Callers should be able to ask for active products only when they fetch a category's products. Existing calls that pass just a category id must keep getting every product, exactly as they do now.

GetProduct runs stp_GetProduct with a single @CategoryId parameter. It turns every row the procedure returns into a ProductModel, with IsActive read through Convert.ToBoolean, and adds each one to the list. The method has no way to leave out inactive rows. Every consumer that should only show live products has to walk the list again and drop the ones with IsActive false. The business layer passes the result straight through with `new ProductDAL().GetProduct(categoryId)`, so any such filtering probably sits in the pages, possibly more than once.

I want to give GetProduct an optional boolean, activeOnly, that defaults to false. When it is true, rows whose IsActive maps to false are not added to the list. Because the parameter is optional with the current behaviour as its default, the existing business-layer call still compiles and still gets every product. I am not adding a second stored-procedure parameter. That would change the contract with stp_GetProduct, and the database side may not accept it. Filtering on the mapped IsActive value works with the rows the procedure already returns. A separate method such as GetActiveProduct would repeat the whole row-mapping block, so a flag on the existing method is the smaller change.

The check goes after the full mapping, just before products.Add. Inactive rows are therefore still converted. A DBNull in Price or CreatedOn still throws the same way whether or not the caller filters, so the error behaviour does not depend on the flag. Order is unchanged because the kept products are added in the order the procedure returns them. If every product in a category is inactive and activeOnly is true, the result is an empty list, not null, because the list is created before any row is read. The comment above the loop currently says each row becomes one list entry. That is no longer true when the flag is set, so the comment has to be corrected.

Take a category whose procedure returns three rows: ProductId 1 active, 2 inactive, 3 active. Today GetProduct(categoryId) returns all three, in that order. After the change, GetProduct(categoryId) still returns 1, 2, 3, and GetProduct(categoryId, true) returns 1 and 3. For a category with only product 2, the flagged call returns an empty list.

A test should pin down three things. The default call returns inactive products unchanged. The flagged call drops exactly the rows whose IsActive is false and keeps the rest in order. A row with a null Price still raises an exception under both settings. The business layer can expose the flag later. Nothing else in the data class needs to change.

@@ -25,8 +25,9 @@
         /// Get product by category Id
         /// </summary>
         /// <param name="categoryId"></param>
-        /// <returns></returns>
-        public List<ProductModel> GetProduct(int categoryId)
+        /// <param name="activeOnly">When true, products whose IsActive column is false are left out of the list</param>
+        /// <returns></returns>
+        public List<ProductModel> GetProduct(int categoryId, bool activeOnly = false)
         {
             // The catch block throws the exception again instead of handling it, so the caller
             // sees every connection, procedure or column-conversion failure.
@@ -47,7 +48,8 @@
                     cmd.Parameters.AddWithValue("@CategoryId", categoryId);
                     SqlDataReader reader = cmd.ExecuteReader();
                     // Each row returned by stp_GetProduct becomes one ProductModel, in the order
-                    // the procedure returns them.
+                    // the procedure returns them; when activeOnly is set, inactive ones are not
+                    // added to the list.
                     while (reader.Read())
                     {
                         ProductModel product = new ProductModel();
@@ -67,6 +69,13 @@
                         // IndexOutOfRangeException.
                         product.CategoryName = reader["CategoryName"].ToString();
                         product.CategoryImage = reader["CategoryImage"].ToString();
+                        // Inactive rows are still read and converted above, so a bad column value
+                        // fails the same way whether or not the caller asked for active products
+                        // only; they are just not kept in the list.
+                        if (activeOnly && !product.IsActive)
+                        {
+                            continue;
+                        }
                         products.Add(product);
                     }
                     return products;
